The sorting manager only reacts when a property of an existing column changes. When columns are added to, removed from, replaced in or cleared out of the grid's column collection, nothing happens. A removed sorted or grouped column keeps driving the data provider, the remaining sort indexes keep a gap, and a column added already sorted or grouped is never fitted to the sort mode. The rule of at most one grouped column can also break. Changes to the collection's membership should keep sorting and grouping as consistent as property changes do, and regroup the data when it matters.

Today the manager subscribes to one event of the column collection, ColumnPropertyChanged. Every rule it enforces hangs off that handler: grouping one column ungroups the others, single mode allows one sorted column, and multiple mode renumbers sort indexes to 0, 1, 2. Once the data is normalized, GroupAndSortData hands the sorted columns to the provider. SetColumnsCollection also runs a single pass over the sorted columns when a collection is attached. After that, membership changes to the collection are invisible to the manager.

That gap matters. GroupColumn and GroupAndSortData both query the live collection. So after a sorted or grouped column is removed, the state the provider last received no longer matches the columns. Nothing tells the provider to regroup, and in multiple mode the indexes of the remaining columns keep a hole. Take columns A, B and C sorted with SortIndex 0, 1 and 2, then remove B. Under the present lines A stays at 0 and C stays at 2, and the provider still sorts by B because GroupAndSortData is never called. The same holds for additions. In single mode, if A is sorted and a column D arrives with SortOrder set, both columns are sorted and the single-mode invariant is broken. If the new column is grouped, two grouped columns exist and GroupColumn just returns whichever comes first.

The wanted behaviour is that a membership change passes through the same rules as a property change. The collection is a GridColumnCollection, which is very probably an observable collection. I would rather not rely on a concrete base type, so I subscribe through INotifyCollectionChanged from System.Collections.Specialized. I pattern-match the collection against that interface in SetColumnsCollection. The unsubscribe sits next to the existing ColumnPropertyChanged unsubscribe and the subscribe next to the existing subscribe. Dispose calls SetColumnsCollection with null, so it detaches the new handler with no change of its own, and its comment stays true.

The handler itself stays thin. A Move changes only the position of a column in the collection. Sorting is driven by SortIndex, not by position, so a Move returns at once and does not regroup. Every other action runs its normalization inside locker.DoLockedAction, just as the property handler does. The manager's own writes to SortOrder, SortIndex and IsGrouped therefore still raise ColumnPropertyChanged while the lock is held, and the property handler still ignores them. GroupAndSortData runs after the lock is released, so the provider sees the final state. Unlike the property handler, it runs only when the change was a Reset or actually touched a sorted or grouped column. Removing or adding a plain column should not trigger a needless regroup.

The normalization is split by action. A Reset carries no OldItems, and after a Clear the collection is empty, so the sensible move is to treat the collection as freshly attached. I pull the snapshot loop out of SetColumnsCollection into a helper that both places call, so the initial pass and the Reset pass stay identical. A Reset always counts as a change. After a Clear that sends an empty list to the provider, which is exactly right, because no sorting should remain.

For Remove and Replace, the removed columns are already gone from the collection when the event fires. Renumber only looks at the live collection, so calling it with no preferred column closes the gap: in the example, C moves from 2 to 1 and the provider receives A then C. I limit that renumbering to modes other than Single. In single mode the sorted column carries GridColumn.singleModeSortIndex. Renumber would overwrite that with 0, and I have no reason to assume the two values coincide. In mode None no column stays sorted after normalization, so Renumber has nothing to do there anyway. A removed grouped column needs no fix-up at all. GroupColumn simply stops finding it, and the regroup that follows makes the provider drop the grouping.

I deliberately leave the removed columns' own SortOrder, SortIndex and IsGrouped untouched. The manager is no longer subscribed to them in any meaningful sense. If a column is removed and later added back, its settings then go through the add path and get fitted to whatever the collection holds at that moment. Clearing them on removal would lose state a caller might expect to keep.

For Add and Replace, each added column is fed to the existing Normalize with the property name that describes its state. A grouped new column goes through the IsGrouped branch, which ungroups every other column. The newest grouping wins, consistent with what happens when IsGrouped is set on a column already in the collection. A sorted new column goes through the SortOrder branch. In single mode that clears the others and assigns singleModeSortIndex. In mode None it clears the column's own sort. In multiple mode a negative SortIndex puts the column last, and a non-negative one keeps its place because Renumber favours it on ties. Take the single-mode example: A sorted, then D added with SortOrder Ascending and SortIndex -1. A's SortOrder becomes None and its SortIndex the default, and D gets the single-mode index. At present both stay sorted, and since GroupAndSortData skips negative indexes, D is not even sent to the provider. A column that is both grouped and sorted goes through both branches in that order, and the two branches touch disjoint properties.

When several columns arrive in one notification, they are processed in the order the event lists them. In multiple mode two added columns without an index end up after the existing sorted ones, in that order. The first gets the count of the other sorted columns, which at that moment includes the second one only if the second is already in the collection. Renumber then compacts everything to 0..n-1, so the result is dense either way.

I considered hooking the add and remove logic into ColumnPropertyChanged, for example by watching a parent property on the column. That depends on details of GridColumn that I would have to check first, and it still would not cover Reset. Listening to the collection's own change notification is the direct way, and it needs only the standard interface. I also considered calling GroupAndSortData after every collection change to keep things simple. But the provider's work can be expensive, and a change that touches no sorted or grouped column cannot alter what it receives, apart from list identity.

Another file builds the manager with SortingColumnManager.Create and later swaps collections through SetColumnsCollection. Both signatures stay as they are, and GroupColumn and GroupAndSortData behave as before for the same column state. The only difference a caller notices is that membership changes now renumber, ungroup, clear sorts and regroup the data. The class header comment describes only property changes, so I extend it to mention the collection notifications. The comment on the snapshot loop moves with the loop into the helper.

Tests should pin down these cases. Removing the middle of three sorted columns in multiple mode leaves indexes 0 and 1 and calls the provider with the two survivors in order. Removing an unsorted, ungrouped column does not call the provider. Adding a sorted column in single mode clears the previously sorted one. Adding a grouped column ungroups the previous group column and changes GroupColumn. Clearing the collection sends an empty list. Moving a sorted column changes no index and does not call the provider. After Dispose, collection changes no longer reach the provider.

@@ -1,5 +1,6 @@
 /*
- * Listens for property changes on the grid's columns. For sorting and grouping properties it
+ * Listens for property changes on the grid's columns and for columns being added, removed,
+ * replaced or cleared. For sorting and grouping properties and for such membership changes it
  * rewrites the columns so that at most one is grouped and the sort indexes fit the sort mode, then
  * passes the sorted columns to the data provider in SortIndex order. The Locker is held while
  * normalizing, so the manager's own writes to SortOrder, SortIndex and IsGrouped do not re-enter
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Maui.Core.Internal;
@@ -41,19 +43,26 @@
         public void SetColumnsCollection(GridColumnCollection columns, bool isInitialized) {
             // Unsubscribes from the previous collection so that a replaced collection no longer
             // drives sorting.
-            if(this.columns != null)
+            if(this.columns != null) {
                 this.columns.ColumnPropertyChanged -= OnColumnPropertyChanged;
+                if(this.columns is INotifyCollectionChanged oldNotifier)
+                    oldNotifier.CollectionChanged -= OnColumnsCollectionChanged;
+            }
             this.columns = columns;
             this.isInitialized = isInitialized;
             if(columns == null)
                 return;
             columns.ColumnPropertyChanged += OnColumnPropertyChanged;
-            locker.DoLockedAction(() => {
-                // ToList takes a snapshot first, because normalizing one column can clear
-                // SortOrder on others while the loop runs.
-                foreach(var column in columns.Where(x => x.SortOrder != DataSortOrder.None).ToList())
-                    Normalize(column, nameof(GridColumn.SortOrder));
-            });
+            if(columns is INotifyCollectionChanged notifier)
+                notifier.CollectionChanged += OnColumnsCollectionChanged;
+            locker.DoLockedAction(() => NormalizeSortedColumns());
+        }
+
+        void NormalizeSortedColumns() {
+            // ToList takes a snapshot first, because normalizing one column can clear
+            // SortOrder on others while the loop runs.
+            foreach(var column in columns.Where(x => x.SortOrder != DataSortOrder.None).ToList())
+                Normalize(column, nameof(GridColumn.SortOrder));
         }
 
         public void GroupAndSortData() {
@@ -78,6 +87,50 @@
                     GroupAndSortData();
                     break;
             }
+        }
+
+        void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Moving a column changes only its position, not its SortIndex, so sorting is not
+            // affected.
+            if(e.Action == NotifyCollectionChangedAction.Move) return;
+            bool changed = false;
+            locker.DoLockedAction(() => changed = NormalizeCollectionChange(e));
+            // Only changes that touch a sorted or grouped column make the data regroup.
+            if(changed)
+                GroupAndSortData();
+        }
+
+        bool NormalizeCollectionChange(NotifyCollectionChangedEventArgs e) {
+            // A reset (for example, clearing the collection) is handled like attaching a new
+            // collection.
+            if(e.Action == NotifyCollectionChangedAction.Reset) {
+                NormalizeSortedColumns();
+                return true;
+            }
+            bool changed = false;
+            // Removed columns are already out of the collection and keep their own settings.
+            // Renumbering the rest closes the gap they leave; in single mode the remaining
+            // sorted column, if any, keeps its single-mode index.
+            var removed = e.OldItems?.OfType<GridColumn>().ToList() ?? new List<GridColumn>();
+            if(removed.Any(x => x.IsGrouped || x.SortOrder != DataSortOrder.None)) {
+                changed = true;
+                if(mode != GridSortMode.Single)
+                    Renumber();
+            }
+            // Added columns go through the same rules as a property change: a grouped one
+            // ungroups the others, a sorted one is fitted to the sort mode.
+            var added = e.NewItems?.OfType<GridColumn>().ToList() ?? new List<GridColumn>();
+            foreach(var column in added) {
+                if(column.IsGrouped) {
+                    Normalize(column, nameof(GridColumn.IsGrouped));
+                    changed = true;
+                }
+                if(column.SortOrder != DataSortOrder.None) {
+                    Normalize(column, nameof(GridColumn.SortOrder));
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         void Normalize(GridColumn column, string propertyName) {
